The extrusion amounts in the profile totals are hard to compare and risky to adjust. Each filament-per-millimetre value for brim, skirt, perimeters, infill and supports repeats the whole conversion, including the material weight and diameter handling, so the height, multiplier and width that make it different are buried. The composite values and the fiber amounts repeat their own conversions too. Rework these calculations so that each conversion rule is stated once and every amount shows only what is particular to it. All computed values, including the thin support amount, must stay exactly as they are today.

The amounts in this class all answer one question: how much filament, or fiber, goes into a millimetre of a given line. For plastic the answer always has the same form. `Converter.FilamentPerMM` receives a height, the material's `Weight` turned into a double, `DForFilamentLength` scaled by a multiplier, and a line width. That form is spelled out seventeen times, across brim, skirt, cellular and solid infill, both kinds of plastic perimeter and the supports.

What actually varies is small: which material, which height, which multiplier, which width. In the present lines those four facts sit among the weight conversion and the diameter scaling, and the call wraps over two or three lines. To see that `Inset0ExtrusionFilamentPerMMFL` differs from `Inset0ExtrusionFilamentPerMM` only in its width, I have to compare two long expressions term by term. A slip, such as a weight taken from one material and a diameter from another, would compile and look normal.

The composite side has the same trouble on a smaller scale. `Converter.CompositeFilamentPerMM` is called six times with the same weight, fiber weight and diameter arguments. The three regular-layer amounts also multiply the result by `ConstantProvider.NumericConstants(187)`, while the three first-layer amounts do not. That distinction is a rule of the class, yet today it exists only as a trailing factor at the end of a wrapped line, easy to lose or to add in the wrong place.

So I want one private method per rule. `PlasticFilamentPerMM` takes the material, the height, the multiplier and the width. `CompositeFilamentPerMM` takes the material, the height and the width, since composite lines have no multiplier. `CompositeRegularFilamentPerMM` builds on it, fixing the height to `LayerHeightMM` and applying the constant factor. `FiberPerMM` holds the division by `NumericConstants(27)` that the three fiber amounts share.

I considered passing the weight and the diameter separately instead of the whole `PlasticTotal`. That would keep the helper closer to the converter, but it would also keep the possibility of mixing two materials in one call, which is the mistake I most want to make impossible. Supports make this concrete, because the interface line uses `oneSupportInterfacePlasticTotal` while the other support lines use `oneSupportPlasticTotal`. With the material as a single argument, the choice is visible and indivisible.

I also considered going further and describing each line type as an object holding a width, an amount and a first-layer amount, computed in a loop. The present code argues against it. Solid infill uses `LayerThickness` for its regular amount and `LayerHeightMM` for the first-layer one; `Inset0` changes multiplier for its divided-height variant, while `InsetXP` keeps one multiplier throughout. Those irregularities are results that must survive, so a uniform model would need exceptions nearly everywhere. Small helpers leave each irregularity in plain sight at its own call.

The height deserves care. Some amounts pass `LayerHeightMM`, some pass `LayerThickness` divided by one of several divisors, and cellular infill divides `LayerHeightFirstMM` by its own divisor. The helper therefore must not divide anything itself; it takes a finished height. Each caller keeps its own division, so nothing about which divisor belongs to which line moves out of sight.

Supports need the most reshaping. The thin-line amount is written twice, in both arms of an if on `SupportLayersCount`, and the two arms differ only in the divisor. I would compute the general height once and choose the thin height with a conditional expression, after which the thin amount is a single call. The comparison with `ConstantProvider.GetConstant(0)` keeps its direction: when the count differs from that constant, `SupportFirstLayerDivisor` applies, and otherwise the general height does.

Take a `LayerThickness` of 0.25, a `FirstLayerDivisor` of 1 and a `SupportFirstLayerDivisor` of 2. When `SupportLayersCount` differs from the constant, the present code hands the converter 0.25 for the thick line and 0.125 for the thin one. The new code computes a general height of 0.25 and a thin height of 0.125, and passes those same numbers. When the count equals the constant, both versions use 0.25 for both lines, so the thin and thick amounts coincide as they do now.

For the perimeter, take a `DForFilamentLength` of 1.5 and an `ExtrusionMultiplier` of 1.25. Today the third argument of the `Inset0` call is 1.875, and the helper forms the same product in the same order before calling the converter. The order matters because these are floating-point values: the multiplier must still scale the diameter term inside the call and not the returned amount. The converter is probably not linear in that argument, so moving the factor outside would be a real change and not a cosmetic one.

The rounding of `InsetXFExtrusionFilamentPerMM` is another trap. The constant factor is applied first and `Math.Round` runs on the product. Since the regular composite helper already returns the scaled value, rounding its result keeps that sequence. I leave the rounding in the perimeter calculation instead of the helper, because the cellular and solid composite amounts are not rounded and must not start to be.

Order of assignment also has to hold. The first-layer widths are derived from the regular ones, and the amounts read the width properties just before they are used. All the calls stay in the same methods and after the same width assignments, and those protected virtual methods keep their signatures, so any override still fits. The composite widths are read exactly where they are now; whatever value they hold at that moment goes into the converter as before.

The helpers take the height, multiplier and fiber fill as `double`. The calls already divide a converted thickness by the divisors and divide the fiber fill by a numeric constant, so doubles are the natural type, and the multipliers are probably doubles too. A type mismatch there would show up at compile time, not as a silent change. The helpers are private, because nothing outside needs them: `SettingsSetTotal` and `TotalBuilder` construct the profile totals, and neither has to change how it does so.

A test should pin the numbers, not the structure. I would build one profile with supports, brim, skirt and fiber enabled and compare every per-millimetre property, exactly and without tolerance, with values recorded from the present code. Two cases matter beyond that: `SupportLayersCount` equal to the configured constant, where thin and thick must match, and different from it with unequal divisors, where they must not. The divisors and multipliers should all be distinct in the fixture, so that a swapped argument cannot pass unnoticed.

@@ -105,6 +105,49 @@
 		/// <summary>Количество Пластиковых Периметров Ферма по сути.</summary>
 		public int LoopsCountForInsetXP { get; private set; }
 
+		#region Amounts per millimetre
+		/// <summary>
+		/// Filament per millimetre of a plastic line. Every plastic amount goes through here, so
+		/// two amounts can differ only in the material, height, multiplier and width they pass.
+		/// The height is final: any first-layer divisor is applied by the caller.
+		/// </summary>
+		private double PlasticFilamentPerMM(PlasticTotal plasticTotal, double heightMM, double multiplier, int ewUM)
+		{
+			// The multiplier scales the filament term that goes into the conversion, not the
+			// resulting amount.
+			return Converter.FilamentPerMM(heightMM, Convert.ToDouble(plasticTotal.Weight),
+				plasticTotal.DForFilamentLength * multiplier, ewUM);
+		}
+
+		/// <summary>
+		/// Filament per millimetre of a composite line at the given height, without the
+		/// regular-layer factor. First-layer composite amounts use this value as it is.
+		/// </summary>
+		private double CompositeFilamentPerMM(CompositeTotal compositeTotal, double heightMM, int ewUM)
+		{
+			return Converter.CompositeFilamentPerMM(heightMM, Convert.ToDouble(compositeTotal.Weight),
+				Convert.ToDouble(compositeTotal.FiberWeight), compositeTotal.DForFilamentLength, ewUM);
+		}
+
+		/// <summary>
+		/// Filament per millimetre of a composite line on a regular layer. Only regular layers get
+		/// the extra constant factor; first-layer amounts do not.
+		/// </summary>
+		private double CompositeRegularFilamentPerMM(CompositeTotal compositeTotal, int ewUM)
+		{
+			return CompositeFilamentPerMM(compositeTotal, LayerHeightMM, ewUM) * ConstantProvider.NumericConstants(187);
+		}
+
+		/// <summary>
+		/// Fiber per millimetre comes only from the fill setting divided by a constant. It does
+		/// not depend on the material or the layer height.
+		/// </summary>
+		private double FiberPerMM(double fiberFill)
+		{
+			return fiberFill / ConstantProvider.NumericConstants(27);
+		}
+		#endregion
+
 		#region Brim
 		/// <summary>ЭРШ, UM, Параметр отвечает за ширину линии у брима. Используйте его при генерации G-кода у брима.
 		/// Если 0, то значит у брима принтер использует нормальный ЭРШ.
@@ -130,8 +173,7 @@
 			// The brim width is the extruder width scaled by BrimEWRatio. The amount below uses
 			// that width together with BrimExtrusionMultiplier.
 			BrimEWUM = Converter.ToEWUM(BrimEWRatio, Convert.ToDouble(extruderPTotal.EWUM));
-			BrimExtrusionFilamentPerMM = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneBrimPlasticTotal.Weight),
-				oneBrimPlasticTotal.DForFilamentLength * BrimExtrusionMultiplier, BrimEWUM);
+			BrimExtrusionFilamentPerMM = PlasticFilamentPerMM(oneBrimPlasticTotal, LayerHeightMM, BrimExtrusionMultiplier, BrimEWUM);
 		}
 
 		#endregion
@@ -155,14 +197,14 @@
 
 			oneInfillPlasticTotal = Coalesce.FirstPlastic(infillPCellularSEM);
 			InfillPCellularEWUM = Converter.ToEWUM(InfillPCellularEWRatio, Convert.ToDouble(extruderPTotal.EWUM));
-			InfillPCellularExtrusionFilamentPerMM = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneInfillPlasticTotal.Weight),
-				oneInfillPlasticTotal.DForFilamentLength * ExtrusionMultiplier, InfillPCellularEWUM);
+			InfillPCellularExtrusionFilamentPerMM = PlasticFilamentPerMM(oneInfillPlasticTotal, LayerHeightMM,
+				ExtrusionMultiplier, InfillPCellularEWUM);
 			// The first-layer amount uses the first-layer height divided by a cellular-specific
 			// divisor and its own multiplier. The line width stays the regular one, since cellular
 			// infill has no first-layer width.
-			InfillPCellularExtrusionFilamentPerMMFL = Converter.FilamentPerMM(LayerHeightFirstMM / InfillPCellularFirstLayerDivisor,
-				Convert.ToDouble(oneInfillPlasticTotal.Weight),
-				oneInfillPlasticTotal.DForFilamentLength * InfillPCellularExtrusionMultiplierFL, InfillPCellularEWUM);
+			InfillPCellularExtrusionFilamentPerMMFL = PlasticFilamentPerMM(oneInfillPlasticTotal,
+				LayerHeightFirstMM / InfillPCellularFirstLayerDivisor,
+				InfillPCellularExtrusionMultiplierFL, InfillPCellularEWUM);
 		}
 		#endregion
 		#region InfillPSolid
@@ -194,10 +236,10 @@
 			// The regular amount uses LayerThickness and the solid-infill multiplier. The
 			// first-layer amount below uses LayerHeightMM, the general multiplier and the widened
 			// width.
-			InfillPSolidExtrusionFilamentPerMM = Converter.FilamentPerMM(Convert.ToDouble(LayerThickness), Convert.ToDouble(oneInfillPlasticTotal.Weight),
-				oneInfillPlasticTotal.DForFilamentLength * InfillPSolidExtrusionMultiplier, InfillPSolidEWUM);
-			InfillPSolidExtrusionFilamentPerMMFL = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneInfillPlasticTotal.Weight),
-				oneInfillPlasticTotal.DForFilamentLength * ExtrusionMultiplier, InfillPSolidEWUMFL);
+			InfillPSolidExtrusionFilamentPerMM = PlasticFilamentPerMM(oneInfillPlasticTotal, Convert.ToDouble(LayerThickness),
+				InfillPSolidExtrusionMultiplier, InfillPSolidEWUM);
+			InfillPSolidExtrusionFilamentPerMMFL = PlasticFilamentPerMM(oneInfillPlasticTotal, LayerHeightMM,
+				ExtrusionMultiplier, InfillPSolidEWUMFL);
 		}
 		#endregion
 		#region InfillFCellular
@@ -236,15 +278,9 @@
 			// than rounding.
 			InfillPerimeterLoopsCountForFiber = (int) (InfillPerimeterLoopsCount * ConstantProvider.NumericConstants(9));
 
-			// The regular-layer amount gets an extra constant factor that the first-layer amount
-			// on the next lines does not.
-			InfillFCellularExtrusionFilamentPerMM = Converter.CompositeFilamentPerMM(LayerHeightMM, Convert.ToDouble(compositeTotal.Weight),
-				Convert.ToDouble(compositeTotal.FiberWeight), compositeTotal.DForFilamentLength, InfillFCellularEWUM) * ConstantProvider.NumericConstants(187);
-			// Fiber per millimetre comes only from the fill setting divided by a constant. It does
-			// not depend on the material or the layer height.
-			InfillFCellularExtrusionFiberPerMM = InfillFCellularFiberFill / ConstantProvider.NumericConstants(27);
-			InfillFCellularExtrusionFilamentPerMMFL = Converter.CompositeFilamentPerMM(LayerHeightFirstMM, Convert.ToDouble(compositeTotal.Weight),
-				Convert.ToDouble(compositeTotal.FiberWeight), compositeTotal.DForFilamentLength, InfillFCellularEWUM);
+			InfillFCellularExtrusionFilamentPerMM = CompositeRegularFilamentPerMM(compositeTotal, InfillFCellularEWUM);
+			InfillFCellularExtrusionFiberPerMM = FiberPerMM(InfillFCellularFiberFill);
+			InfillFCellularExtrusionFilamentPerMMFL = CompositeFilamentPerMM(compositeTotal, LayerHeightFirstMM, InfillFCellularEWUM);
 		}
 		#endregion
 		#region InfillFCSolid
@@ -280,13 +316,9 @@
 			// The same truncating cast is used as for the cellular loop count.
 			SolidInfillPerimeterLoopsCountForFiber = (int)(SolidInfillPerimeterLoopsCount * ConstantProvider.NumericConstants(9));
 
-			InfillFSolidExtrusionFilamentPerMMFL = Converter.CompositeFilamentPerMM(LayerHeightFirstMM, Convert.ToDouble(compositeTotal.Weight),
-				Convert.ToDouble(compositeTotal.FiberWeight), compositeTotal.DForFilamentLength, InfillFSolidEWUM);
-			InfillFSolidExtrusionFiberPerMM = InfillFSolidFiberFill / ConstantProvider.NumericConstants(27);
-			// As with cellular infill, only the regular-layer amount carries the extra constant
-			// factor.
-			InfillFSolidExtrusionFilamentPerMM = Converter.CompositeFilamentPerMM(LayerHeightMM, Convert.ToDouble(compositeTotal.Weight),
-				Convert.ToDouble(compositeTotal.FiberWeight), compositeTotal.DForFilamentLength, InfillFSolidEWUM) * ConstantProvider.NumericConstants(187);
+			InfillFSolidExtrusionFilamentPerMMFL = CompositeFilamentPerMM(compositeTotal, LayerHeightFirstMM, InfillFSolidEWUM);
+			InfillFSolidExtrusionFiberPerMM = FiberPerMM(InfillFSolidFiberFill);
+			InfillFSolidExtrusionFilamentPerMM = CompositeRegularFilamentPerMM(compositeTotal, InfillFSolidEWUM);
 		}
 		#endregion
 		#region Inset0
@@ -327,17 +359,14 @@
 			// The first-layer width is derived from Inset0EWUM, so the order of these two lines
 			// matters.
 			Inset0EWUMFL = Converter.FirstLayerEWUM(FirstLayerMultiply, Inset0EWUM);
-			Inset0ExtrusionFilamentPerMM = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneInset0PlasticTotal.Weight),
-				oneInset0PlasticTotal.DForFilamentLength * ExtrusionMultiplier, Inset0EWUM);
+			Inset0ExtrusionFilamentPerMM = PlasticFilamentPerMM(oneInset0PlasticTotal, LayerHeightMM, ExtrusionMultiplier, Inset0EWUM);
 			// This variant keeps the regular width but divides LayerThickness by FirstLayerDivisor
 			// and uses the first-layer multiplier.
-			Inset0ExtrusionFilamentNoSolidPerMMFL = Converter.FilamentPerMM(Convert.ToDouble(LayerThickness) / FirstLayerDivisor,
-				Convert.ToDouble(oneInset0PlasticTotal.Weight),
-				oneInset0PlasticTotal.DForFilamentLength * Inset0ExtrusionMultiplierFL, Inset0EWUM);
+			Inset0ExtrusionFilamentNoSolidPerMMFL = PlasticFilamentPerMM(oneInset0PlasticTotal,
+				Convert.ToDouble(LayerThickness) / FirstLayerDivisor, Inset0ExtrusionMultiplierFL, Inset0EWUM);
 			// Same height and multiplier as the regular amount; only the widened first-layer width
 			// differs.
-			Inset0ExtrusionFilamentPerMMFL = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneInset0PlasticTotal.Weight),
-				oneInset0PlasticTotal.DForFilamentLength * ExtrusionMultiplier, Inset0EWUMFL);
+			Inset0ExtrusionFilamentPerMMFL = PlasticFilamentPerMM(oneInset0PlasticTotal, LayerHeightMM, ExtrusionMultiplier, Inset0EWUMFL);
 		}
 		#endregion
 		#region InsetXF
@@ -374,13 +403,11 @@
 			// The loop count comes from FermatPerimeterCount, and the cast truncates toward zero.
 			InsetXPerimeterLoopsCount = (int) (FermatPerimeterCount * ConstantProvider.NumericConstants(9));
 
-			InsetXFExtrusionFilamentPerMMFL = Converter.CompositeFilamentPerMM(LayerHeightFirstMM, Convert.ToDouble(compositeTotal.Weight),
-				Convert.ToDouble(compositeTotal.FiberWeight), compositeTotal.DForFilamentLength, InsetXFEWUM);
-			InsetXFExtrusionFiberPerMM = FermatFibersFill / ConstantProvider.NumericConstants(27);
+			InsetXFExtrusionFilamentPerMMFL = CompositeFilamentPerMM(compositeTotal, LayerHeightFirstMM, InsetXFEWUM);
+			InsetXFExtrusionFiberPerMM = FiberPerMM(FermatFibersFill);
 			// Only this composite amount is rounded, to a configured number of digits. Code that
 			// compares it with the unrounded infill values may see small differences.
-			InsetXFExtrusionFilamentPerMM = Math.Round(Converter.CompositeFilamentPerMM(LayerHeightMM, Convert.ToDouble(compositeTotal.Weight),
-				Convert.ToDouble(compositeTotal.FiberWeight), compositeTotal.DForFilamentLength, InsetXFEWUM) * ConstantProvider.NumericConstants(187),
+			InsetXFExtrusionFilamentPerMM = Math.Round(CompositeRegularFilamentPerMM(compositeTotal, InsetXFEWUM),
 				ConstantProvider.GetConstant(8));
 		}
 		#endregion
@@ -421,15 +448,14 @@
 			InsetXPEWUM = Converter.ToEWUM(InsetXPEWRatio, Convert.ToDouble(extruderPTotal.EWUM));
 			// The first-layer width is derived from InsetXPEWUM, so that value must be set first.
 			InsetXPEWUMFL = Converter.FirstLayerEWUM(FirstLayerMultiply, InsetXPEWUM);
-			InsetXPExtrusionFilamentPerMM = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneInsetXPlasticTotal.Weight),
-				oneInsetXPlasticTotal.DForFilamentLength * InsetXPExtrusionMultiplier, InsetXPEWUM);
+			InsetXPExtrusionFilamentPerMM = PlasticFilamentPerMM(oneInsetXPlasticTotal, LayerHeightMM,
+				InsetXPExtrusionMultiplier, InsetXPEWUM);
 			// Unlike Inset0, every Fermat plastic variant uses the same
 			// InsetXPExtrusionMultiplier. Only the height divisor and the width change.
-			InsetXPExtrusionFilamentNoSolidPerMMFL = Converter.FilamentPerMM(Convert.ToDouble(LayerThickness) / InsetXPFirstLayerDivisor,
-				Convert.ToDouble(oneInsetXPlasticTotal.Weight),
-				oneInsetXPlasticTotal.DForFilamentLength * InsetXPExtrusionMultiplier, InsetXPEWUM);
-			InsetXPExtrusionFilamentPerMMFL = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneInsetXPlasticTotal.Weight),
-				oneInsetXPlasticTotal.DForFilamentLength * InsetXPExtrusionMultiplier, InsetXPEWUMFL);
+			InsetXPExtrusionFilamentNoSolidPerMMFL = PlasticFilamentPerMM(oneInsetXPlasticTotal,
+				Convert.ToDouble(LayerThickness) / InsetXPFirstLayerDivisor, InsetXPExtrusionMultiplier, InsetXPEWUM);
+			InsetXPExtrusionFilamentPerMMFL = PlasticFilamentPerMM(oneInsetXPlasticTotal, LayerHeightMM,
+				InsetXPExtrusionMultiplier, InsetXPEWUMFL);
 		}
 		#endregion
 		#region Skirt
@@ -458,8 +484,7 @@
 			oneSkirtPlasticTotal = Coalesce.FirstPlastic(skirtSEM);
 			// The skirt width ratio is a fixed constant rather than a profile setting.
 			SkirtEWUM = Converter.ToEWUM(ConstantProvider.NumericConstants(187), Convert.ToDouble(extruderPTotal.EWUM));
-			SkirtExtrusionFilamentPerMM = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneSkirtPlasticTotal.Weight),
-				oneSkirtPlasticTotal.DForFilamentLength * SkirtExtrusionMultiplier, SkirtEWUM);
+			SkirtExtrusionFilamentPerMM = PlasticFilamentPerMM(oneSkirtPlasticTotal, LayerHeightMM, SkirtExtrusionMultiplier, SkirtEWUM);
 		}
 		#endregion
 		#region Support
@@ -527,29 +552,24 @@
 			// The first-layer support width is derived from the regular width, so the regular
 			// width must be computed first.
 			SupportEWUMFL = Converter.FirstLayerEWUM(FirstLayerMultiply, SupportEWUMRegular);
-			SupportExtrusionFilamentPerMMFL = Converter.FilamentPerMM(LayerHeightMM, Convert.ToDouble(oneSupportPlasticTotal.Weight),
-				oneSupportPlasticTotal.DForFilamentLength * ExtrusionMultiplier, SupportEWUMFL);
-			SupportExtrusionFilamentThickPerMM = Converter.FilamentPerMM(Convert.ToDouble(LayerThickness) / FirstLayerDivisor,
-				Convert.ToDouble(oneSupportPlasticTotal.Weight),
-				oneSupportPlasticTotal.DForFilamentLength * SupportExtrusionMultiplier, SupportEWUMRegular);
-			// The thin-line amount uses the support-specific divisor only when SupportLayersCount
-			// differs from the configured constant. Otherwise it uses the general first-layer
-			// divisor, which makes it equal to the thick-line amount.
-			if (SupportLayersCount != ConstantProvider.GetConstant(0))
-			{
-				SupportExtrusionFilamentThinPerMM = Converter.FilamentPerMM(Convert.ToDouble(LayerThickness) / SupportFirstLayerDivisor,
-					Convert.ToDouble(oneSupportPlasticTotal.Weight),
-					oneSupportPlasticTotal.DForFilamentLength * SupportExtrusionMultiplier, SupportEWUMRegular);
-			}
-			else
-			{
-				SupportExtrusionFilamentThinPerMM = Converter.FilamentPerMM(Convert.ToDouble(LayerThickness) / FirstLayerDivisor,
-					Convert.ToDouble(oneSupportPlasticTotal.Weight),
-					oneSupportPlasticTotal.DForFilamentLength * SupportExtrusionMultiplier, SupportEWUMRegular);
-			}
-			SupportExtrusionFilamentInterfacePerMM = Converter.FilamentPerMM(Convert.ToDouble(LayerThickness) / FirstLayerDivisor,
-				Convert.ToDouble(oneSupportInterfacePlasticTotal.Weight),
-				oneSupportInterfacePlasticTotal.DForFilamentLength * SupportInterfaceExtrusionMultiplier, SupportEWUMInterface);
+			// The thick and interface lines share the general height. The thin line uses the
+			// support-specific divisor only when SupportLayersCount differs from the configured
+			// constant. Otherwise it falls back to the general height, which makes its amount
+			// equal to the thick-line amount.
+			double generalHeightMM = Convert.ToDouble(LayerThickness) / FirstLayerDivisor;
+			double thinHeightMM = SupportLayersCount != ConstantProvider.GetConstant(0)
+				? Convert.ToDouble(LayerThickness) / SupportFirstLayerDivisor
+				: generalHeightMM;
+
+			SupportExtrusionFilamentPerMMFL = PlasticFilamentPerMM(oneSupportPlasticTotal, LayerHeightMM,
+				ExtrusionMultiplier, SupportEWUMFL);
+			SupportExtrusionFilamentThickPerMM = PlasticFilamentPerMM(oneSupportPlasticTotal, generalHeightMM,
+				SupportExtrusionMultiplier, SupportEWUMRegular);
+			SupportExtrusionFilamentThinPerMM = PlasticFilamentPerMM(oneSupportPlasticTotal, thinHeightMM,
+				SupportExtrusionMultiplier, SupportEWUMRegular);
+			// The interface line takes its own material, multiplier and width.
+			SupportExtrusionFilamentInterfacePerMM = PlasticFilamentPerMM(oneSupportInterfacePlasticTotal, generalHeightMM,
+				SupportInterfaceExtrusionMultiplier, SupportEWUMInterface);
 		}
 
 		#endregion
